On the PVP war base, a player with a hired mercenary cannot tell from the slot whether the next level is open. They only learn that it is locked, or that the mercenary is at the top level, by trying to upgrade. The slot should be able to show both "can be upgraded now" and "already at the highest level". Scenes without the new markers must keep working as they do today.

Refresh starts by reading the hired level from UserDB into mercenaryLevel, and then goes straight on to the empty state, where -1 means nobody is hired. Nothing at that point looks at the level above the current one, and the public fields at the end of the declarations offer no object that could show such a state. The information exists in GameDB and UserDB, but the slot never turns it into something the player can see before clicking.

I want two separate markers, because there are three situations for a hired mercenary: the next level is open, the next level exists but the tax storage level is too low, or there is no next level. One marker would leave the last two looking the same. With two, the locked case is the one where neither is shown. Both are plain GameObject fields, so the artwork and any text stay in the scene and no new localization key is needed. I considered putting a suffix on the level text, but that would change what every existing scene shows and would still say nothing about the open case.

The decision belongs right after mercenaryLevel is read, before the code splits by state, so that one piece of code sets the markers for empty and hired slots alike. Both flags start false and are only worked out when the level is not -1. An empty slot therefore hides both markers, which matters because entry 0 is a first hire and not an upgrade. Take a hired level of 2 whose next entry has an unlock level of 2. Today the slot has no marker at all, whatever the tax storage level is. With the new lines, tax storage level 1 hides both markers and tax storage level 2 shows the upgrade one. If level 3 has no entry, only the top-level marker is shown.

I leave silver out of the condition on purpose. It probably changes in many places that do not redraw this slot, so a marker tied to it would go stale easily. The field comment says so, to keep anyone from reading the marker as "affordable". The tax storage level has a milder form of the same problem: the marker is only as fresh as the last Refresh. PVPWarMainScene calls mercenaryUI.Initialize(), which probably leads here, but it still has to be checked whether raising the tax storage while the scene is open redraws the slot.

Scenes that already use this component will not have the new fields assigned, so each marker is only touched when it is set. The top-level case relies on the lookup giving null for a level past the last entry, which should be confirmed against GameDB. A test should pin down level -1, a locked next level, a next level whose unlock value exactly equals the tax storage level, the last level, and a component with neither marker assigned.

@@ -33,6 +33,15 @@
         private set;
     }
     public Transform buildButtonLabel;
+    /// <summary>
+    /// Optional. Shown while a hired mercenary has a next level that the tax storage level already
+    /// unlocks; the silver cost is not considered.
+    /// </summary>
+    public GameObject upgradeReadyMark;
+    /// <summary>
+    /// Optional. Shown while the hired mercenary has no next level left.
+    /// </summary>
+    public GameObject maxLevelMark;
 
     public void Initialize()
     {
@@ -42,6 +51,24 @@
     public void Refresh()
     {
         int mercenaryLevel = UserDB.instance.pvpWarBuildingInfo.mercenary;
+
+        // Both marks concern a hired mercenary only, so an empty slot hides them. When the next
+        // level exists but is still locked by the tax storage level, neither is shown.
+        bool upgradeReady = false;
+        bool maxLevel = false;
+        if (mercenaryLevel != -1)
+        {
+            GameDB.PVPMercenary next = GameDB.instance.GetPVPMercenaryInfo(mercenaryLevel + 1);
+            maxLevel = next == null;
+            upgradeReady = next != null
+                && UserDB.instance.pvpWarBuildingInfo.tax_storage_level >= next.unlock_tax_storage_level;
+        }
+
+        // Scenes that do not assign the marks simply go without them.
+        if (upgradeReadyMark != null)
+            upgradeReadyMark.SetActive(upgradeReady);
+        if (maxLevelMark != null)
+            maxLevelMark.SetActive(maxLevel);
 
         // -1 is the empty state, so the slot is judged against entry 0, the first mercenary that
         // can be hired.
